During a boost, the mech damages and pushes an enemy on every frame it stays in contact. How much damage a boosted ram does therefore depends on how long the contact lasts and on the frame rate. The enemy also gets the full knockback again on every one of those frames. Designers want an opt-in mode where a boost acts like a single impact: each enemy is hit and knocked back once per boost window, taking the speed-scaled boost damage as one hit. The current per-second behaviour stays the default.

Today `CollisionDamage` runs from both `OnTriggerStay` and `OnCollisionStay`, so it fires on every physics step of contact. While `_doboostDamage` is true, it finds the touched `Enemy`. If that enemy's exact type is listed in `BoostDestroyType`, it calls `health.Damage(BoostTouchDamage * Mathf.Clamp01(speed) * Time.deltaTime)` and then `enemy.AddForce(...*750, ...)`. Both the damage and the push repeat for as long as the mech touches the enemy. The damage is a rate, and the push is applied again and again at full strength.

That is a fair model for grinding against something, but a poor one for a boost, which reads as a ram. The total damage a boosted enemy takes is the rate times the contact time. Contact time depends on the enemy's mass, on how quickly the repeated 750-strength push separates the bodies, and on whether the enemy has both a trigger and a solid collider. In that last case both Stay callbacks can fire in the same step and the enemy takes the rate twice.

A worked example makes the scale clear. With `BoostTouchDamage` at 200 and a controller speed of 20 units/s, the speed factor is 20 / 40 = 0.5. At a frame time of 1/60 s that is about 1.67 damage per frame. If contact lasts 0.3 s, about 18 frames, the enemy takes roughly 30 damage and is pushed 18 times.

In the opt-in mode, the same ram deals 200 × 0.5 = 100 damage once and pushes once. At 40 units/s or faster the factor clamps to 1 and the single hit is 200. Any further contact during that boost does nothing from the boost branch.

I add a public bool `BoostHitOnce`, defaulting to false, with a `Tooltip` in the same spirit as the existing `Header` attribute. Next to it goes a protected `HashSet<Enemy>` recording which enemies the current boost has already hit. That needs `System.Collections.Generic`, so the using list grows by one line. Keeping it as a set of `Enemy` rather than of transforms matters. `CollisionDamage` already resolves the touched transform to its `Enemy` through `GetComponentInParent`. So several colliders on one enemy, and the trigger plus collision pair, all collapse to one key and still count as one hit.

The set is scoped to the boost window. `EventManager_OnBoost` is where the window opens, so clearing the set there lets every enemy be hit again by the next boost. I do not clear it when the `DOVirtual.DelayedCall` closes the window. Once `_doboostDamage` is false the boost branch is skipped entirely, so stale entries have no effect until the next open clears them. I also clear it in `OnDisable`, so a disabled mech does not keep references to enemies that may be destroyed meanwhile.

`UnityEngine.Object` hashes by instance, so a destroyed enemy left in the set is harmless. It just sits there until the next clear.

The check goes at the top of the matching branch inside the `BoostDestroyType` loop. If `BoostHitOnce` is set and `_boostHitEnemies.Add(enemy)` returns false, the enemy was already hit, and I `break` out of the loop the same way the branch already does after pushing. Using the return value of `Add` does the test and the record in one step. The record only happens once the type has matched and the window is open, so an enemy whose type is not in `BoostDestroyType` is never added. When `BoostHitOnce` is false the `&&` short-circuits, the set is never touched, and the branch behaves exactly as now.

The damage itself needs one more change. A single impact must not be scaled by `Time.deltaTime`, otherwise the one hit would be about 1/60 of the intended value. So the multiplier becomes `Time.deltaTime` in the default mode and 1 in the once mode. The speed factor, its divisor of 40 and the `Clamp01` are unchanged. The push also stays as it is: same direction, same 0.3 tilt, same 750 strength. In the once mode it simply runs a single time.

I considered a per-enemy cooldown timer instead of a per-boost set. It would need a tunable interval and dictionary bookkeeping, yet it would still allow several hits within one boost. That does not match the "one impact per boost" wanted here. I also considered moving the once-only logic to `OnTriggerEnter`/`OnCollisionEnter`. That breaks when the mech is already touching an enemy as the boost starts, because no Enter callback fires then. The Stay-based check picks up that contact on the first frame of the window.

The walk-over damage path is deliberately left alone. It is a stand-on-top effect and belongs as a rate.

Some comments become false and need mending. The header says all damage is multiplied by deltaTime, so it gains a sentence about the once mode. The comment at the speed factor ends its example in "damage per second", so it should say the same 100 is a single hit when the option is on. The push comment remains accurate. A new comment next to the `Add` check explains that it both tests and records. The existing scene-building helpers that produce a `MechPlayer` keep working unchanged, since the option defaults to off.

A test should pin down several things. With `BoostHitOnce` on, an enemy held in contact for many frames during one boost loses exactly `BoostTouchDamage` times the clamped speed factor in total. `AddForce` is called once for it. A second `OnBoost` makes the same enemy hittable again. With the option off, damage keeps accumulating per frame as today. A further case worth covering is an enemy with both a trigger and a solid collider: in the once mode it must still take only one hit per boost.

@@ -4,7 +4,10 @@
  * mech is above it. During a boost window, which EventManager.OnBoost opens and a DOTween delay
  * closes, an enemy listed in BoostDestroyType takes damage scaled by the CharacterController's
  * speed and is pushed away. All damage is multiplied by deltaTime, so the figures are per second.
+ * When BoostHitOnce is set, the boost instead hits and pushes each enemy only once per boost
+ * window, and BoostTouchDamage (scaled by speed) is dealt as a single hit, not per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Tools;
 using DG.Tweening;
@@ -23,6 +26,12 @@
     public float WalkOverDamage = 100;
     public float BoostTouchDamage = 200;
 
+    [Tooltip("Hit and push each enemy only once per boost, dealing BoostTouchDamage (scaled by speed) as a single hit instead of per second.")]
+    public bool BoostHitOnce = false;
+
+    // Enemies already hit during the current boost window; only used when BoostHitOnce is set.
+    protected HashSet<Enemy> _boostHitEnemies = new HashSet<Enemy>();
+
 	protected CharacterController _characterController;
 
     protected override void OnEnable()
@@ -40,11 +49,16 @@
         base.OnDisable();
 
         EventManager.OnBoost -= EventManager_OnBoost;
+
+        _boostHitEnemies.Clear();
     }
 
     protected void EventManager_OnBoost(float duration)
     {
         _doboostDamage = true;
+
+        // A new boost window lets every enemy be hit once again.
+        _boostHitEnemies.Clear();
 
         // The window closes after the boost duration, regardless of time scale.
         DOVirtual.DelayedCall(duration, ()=>{_doboostDamage = false;}, ignoreTimeScale: true);
@@ -102,19 +116,28 @@
                 {
                     if(enemy.GetType() == System.Type.GetType(t))
                     {
+						// With BoostHitOnce, an enemy already hit in this boost is left alone. Add
+						// both records the enemy and returns false if it was already recorded.
+						if(BoostHitOnce && !_boostHitEnemies.Add(enemy))
+						{
+							break;
+						}
 
 						float speed = 1;
 						if(_characterController != null)
 						{
 							// The factor is the speed divided by 40, clamped below to at most 1:
-							// 20 units/s gives 0.5, so 200 * 0.5 = 100 damage per second.
+							// 20 units/s gives 0.5, so 200 * 0.5 = 100 damage per second, or
+							// 100 damage as a single hit with BoostHitOnce.
 							speed = _characterController.velocity.magnitude / 40;
 						}
 
 
 						if(health != null)
 						{
-							health.Damage(BoostTouchDamage * Mathf.Clamp01(speed) * Time.deltaTime);
+							// A single hit is not spread over frames, so deltaTime is left out.
+							float timeFactor = BoostHitOnce ? 1 : Time.deltaTime;
+							health.Damage(BoostTouchDamage * Mathf.Clamp01(speed) * timeFactor);
 						}
 
                         // The push points along the mech's forward axis, tilted up by 0.3 before
